The wheat-cutting step only works with exactly eleven stalks. The cut count that makes the pieces draggable and brings the basket in is fixed at eleven. So is the number of pieces the basket must receive before the next button appears. The cutter and basket moves, and the waits between them, are also fixed at two seconds. A scene with a different number of stalks, or one that needs a faster or slower hand-off, cannot be built without changing code. These values should be settable per object in the inspector. The defaults must keep today's behaviour exactly.

The trigger coroutine does two jobs depending on which object carries it. On a stalk, a hit by "ari" hides the stalk and shows the upper piece. It retags that piece "wheet_1" and adds it to the shared listOfUpperWheat. Once that list holds 11 or more pieces, it adds Drag to every piece and removes Drag from the cutter. It then moves the cutter and the basket with two-second tweens, separated by two-second waits. On the basket, each "wheet_1" piece that enters is parented to the basket and counted in wheat_count. When that count reaches exactly 11, next_button_come is called.

The stalk count is part of the scene, but this script hard-codes it in two places. The tween duration and the waits repeat the same literal 2 four times. The comment there says the waits are meant to equal the tween, yet nothing enforces that. If someone lengthens the cutter's tween, the basket would start moving before the cutter arrives.

I want three public fields, named in the file's own lower-case, underscore style. wheat_to_cut is the cut threshold. wheat_to_load is the basket's target. move_time sets both tween durations and the two waits. The component is added with AddComponent to both the stalks and the basket. Field initialisers of 11, 11 and 2f therefore give those objects exactly what they get today.

I could add a single shared count, for example on wheet_cutting_script, since that class already owns the list. That would mean defining a member in a class this script only calls. A field on this component keeps the change inside the file. The cost is that each stalk reads its own wheat_to_cut. A scene with stalks set to different values would trigger on whichever stalk's value is crossed first. I state in the field comment that all stalks in a scene should share the setting. I also keep the comparison as >= rather than tightening it to ==. The task is to make the number configurable, not to change what happens after the threshold is crossed.

Some values break the logic. The basket compares with ==, and the count is incremented before the check, so it is at least 1 there. A wheat_to_load of 0 or below would therefore never match, and the next button would never appear. A move_time of zero or less would make both waits pointless and let the moves overlap. I clamp these in a small private helper. Start calls it, so values assigned from code before the first frame are also corrected. OnValidate calls it too, so the inspector shows the corrected values as soon as they are typed. wheat_to_cut below 1 would simply fire on the first cut. I still clamp it to 1 so the inspector never shows a meaningless value. A non-positive move_time falls back to the old 2 seconds rather than to some tiny positive number.

Two existing comments become wrong once the numbers stop being fixed. One says "from the eleventh cut on". The other says only an object that receives eleven pieces calls next_button_come. Both now name the field and mention that the default is eleven. The comment tying the waits to the "two-second tween" now says the waits follow move_time. The final one-second wait after the cut branch is not part of the hand-off, so it stays as it is.

Take a scene with eight stalks. With the present lines the list reaches 8 and stops, because there are no more stalks. The 11 check never passes, no piece ever gets Drag, and the step stalls. If the stalks carry wheat_to_cut 8 and the basket carries wheat_to_load 8, the eighth cut makes all eight pieces draggable. The cutter then travels for move_time seconds, and the basket follows after the same wait. The eighth piece dropped in the basket hides Text1 and calls next_button_come. In the scene as built, with eleven stalks and the defaults, every comparison is the same as before, against 11. The tweens and waits use 2f instead of the integer 2, which is the same duration.

A play-mode test should cover several cases. With defaults, eleven cuts enable dragging and eleven loads fire next_button_come exactly once. With wheat_to_cut and wheat_to_load set to a smaller number, both transitions happen at that number and not at eleven. Setting wheat_to_load to 0 should end up as 1 after Start, so a single loaded piece finishes the step. A move_time of 0.5 should bring the basket in one second after the threshold cut instead of four.

Nothing else needs to change. The tags, the object names looked up with GameObject.Find and the tween targets stay as they are. The shared list and the call into wheet_cutting_script are also untouched. The only outward difference is three new inspector fields whose defaults reproduce the current numbers.

@@ -5,9 +5,32 @@
 
 public class cutting_wheet_script : MonoBehaviour {
 	private int wheat_count;
+	// How many stalks must be cut before the pieces become draggable and the basket comes in.
+	// Every stalk reads its own value, so all stalks in a scene should share the same setting.
+	[Tooltip("Cuts needed before loading starts")]
+	public int wheat_to_cut = 11;
+	// How many pieces the basket must receive before next_button_come is called.
+	[Tooltip("Pieces the basket must receive before the next button appears")]
+	public int wheat_to_load = 11;
+	// Length of the cutter and basket moves; the waits between them follow it.
+	[Tooltip("Seconds for the cutter and basket moves")]
+	public float move_time = 2f;
 	// Use this for initialization
 	void Start () {
 		wheat_count =0;
+		clamp_settings ();
+	}
+
+	// Keeps inspector values usable: a load count below one could never be matched once a piece
+	// has been counted, and a move time of zero or less would leave no wait between the moves.
+	void OnValidate () {
+		clamp_settings ();
+	}
+
+	private void clamp_settings () {
+		if (wheat_to_cut < 1) wheat_to_cut = 1;
+		if (wheat_to_load < 1) wheat_to_load = 1;
+		if (move_time <= 0f) move_time = 2f;
 	}
 
 	// Update is called once per frame
@@ -35,9 +58,9 @@
 			// The retag sends a later hit by this piece into the loading branch below.
 			this.gameObject.transform.Find ("wheat (1)").gameObject.tag = "wheet_1";
 			wheet_cutting_script.instance.listOfUpperWheat.Add (this.gameObject.transform.Find ("wheat (1)").gameObject);
-			// From the eleventh cut on, every collected piece becomes draggable and the cutter
-			// loses its Drag.
-			if (wheet_cutting_script.instance.listOfUpperWheat.Count >= 11) {
+			// From cut number wheat_to_cut on (eleven by default), every collected piece becomes
+			// draggable and the cutter loses its Drag.
+			if (wheet_cutting_script.instance.listOfUpperWheat.Count >= wheat_to_cut) {
 				for(int i =0;i<wheet_cutting_script.instance.listOfUpperWheat.Count;i++){
 					wheet_cutting_script.instance.listOfUpperWheat [i].AddComponent<Drag> ();
 				}
@@ -45,12 +68,12 @@
 					GameObject.Find ("Wheet_cutting").GetComponent<AudioSource> ().Stop ();
 					GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled = false;
 					GameObject.Find ("indicator1").GetComponent<SpriteRenderer> ().enabled = false;
-					iTween.MoveTo(GameObject.Find("ari"),iTween.Hash("x",7.54f,"y",-2.398f,"time",2,"easetype",iTween.EaseType.linear,"islocal",true));
-					// Each wait equals the two-second tween, so the basket moves only after the
+					iTween.MoveTo(GameObject.Find("ari"),iTween.Hash("x",7.54f,"y",-2.398f,"time",move_time,"easetype",iTween.EaseType.linear,"islocal",true));
+					// Each wait equals the move_time tween, so the basket moves only after the
 					// cutter arrives.
-					yield return new WaitForSeconds (2);
-					iTween.MoveTo(GameObject.Find("basket"),iTween.Hash("x",3.86f,"y",-2.228f,"time",2,"easetype",iTween.EaseType.linear,"islocal",true));
-					yield return new WaitForSeconds (2);
+					yield return new WaitForSeconds (move_time);
+					iTween.MoveTo(GameObject.Find("basket"),iTween.Hash("x",3.86f,"y",-2.228f,"time",move_time,"easetype",iTween.EaseType.linear,"islocal",true));
+					yield return new WaitForSeconds (move_time);
 					GameObject.Find("basket").GetComponent<BoxCollider>().enabled = true;
 					GameObject.Find ("Text1").GetComponent<Text> ().enabled = true;
 			}
@@ -60,14 +83,14 @@
 		else if(col.gameObject.tag=="wheet_1"){
 			Destroy (col.gameObject.GetComponent<Drag> ());
 			col.gameObject.transform.parent = GameObject.Find ("basket").transform;
-			// The count belongs to this component, so only an object that receives eleven pieces
-			// itself calls next_button_come.
+			// The count belongs to this component, so only an object that receives wheat_to_load
+			// pieces (eleven by default) itself calls next_button_come.
 			wheat_count++;
 			GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("particle1").GetComponent<AudioSource>().Play();
 			col.gameObject.GetComponent<BoxCollider> ().enabled=false;
 			iTween.MoveTo(col.gameObject,iTween.Hash("x",0.7099f,"y",-0.19f,"time",0.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-			if(wheat_count==11){
+			if(wheat_count==wheat_to_load){
 				GameObject.Find ("Text1").GetComponent<Text> ().enabled = false;
 				Debug.Log ("fuck off");
 				GameObject.Find("wheet_cuttong").GetComponent<wheet_cutting_script>().next_button_come();
